The language table is built only from the external copy of the system language file whenever that copy contains at least one ':'. If the copy is stale or cut short, for example after an interrupted update, the table ends up shorter than expected or has holes. The fixed-index error texts that the boot code and the update manager show then come out null or fail outright.

Every entry the built-in language file provides should stay available when the external copy is valid, with the external text winning where it has one. Windows line endings should not leave a stray carriage return in the texts. The external file and its MD5 must keep working as they do today.

Today LoadSystemLanguageContent picks one source of text. If the external file under RuntimeResource/Config exists and its trimmed content contains a ':' anywhere, that content is used. Otherwise the built-in resource is loaded, written back to the external path, and used. The chosen content is hashed into systemLanguageContentMD5 and then split on '\n' into langList. Each entry is indexed by line number and holds the text after the first ':', or null when the line has no ':'.

The weakness is the validity test. A single ':' is enough for the external copy to be accepted as complete. If that file is truncated, or was written by an older build that had fewer lines, langList is simply shorter. The update manager reads fixed positions such as Driver.langList[19] + "(E0003)" and Driver.langList[7] for its dialogs, and the loader's own failure dialogs probably read fixed indices as well. A short table turns one of those dialogs into an IndexOutOfRangeException, and a line that lost its ':' turns into a null label. This happens exactly on the error path, where the user most needs the text.

A second, smaller flaw sits in the same parsing. Splitting on '\n' leaves a trailing '\r' on every line of a file saved with Windows line endings. Only the very last line of the external file loses it, because its content is trimmed first. With "err:Fail\r" on line 3, langList[3] is "Fail\r" today, and that carriage return ends up inside the dialog text.

I want the built-in resource to act as a fallback table by line number. When the external copy is used, any entry it leaves null, and any index past its end, is taken from the built-in copy. Suppose an external file has ten valid lines and the built-in file has at least 22. Today langList.Length is 10 and langList[19] throws. Afterwards the length is the larger of the two line counts, entries 0 to 9 come from the external file, and entries 10 onward come from the built-in one, so langList[19] resolves. If the external file has more lines than the built-in one, its extra lines are kept, since a newer downloaded table may well add entries.

I merge by line number rather than by the key before the ':'. All callers address langList by position, so the position is what has to line up. Matching keys would also require guessing what the keys mean, and I want to avoid that. An entry that is present but empty, such as "x:", is a deliberate empty string and stays "". Only null entries are filled.

The built-in text now has to be read every time, not just when the external copy is rejected. I move the Resources.Load, ToString and UnloadAsset sequence into one static helper that returns the text, or null when the resource does not exist. That also removes the copy of the same block that currently sits in both the "invalid external" branch and the "no external file" branch. Those two branches did the same thing: log, delete, write back. They collapse into one block guarded by a flag that stays true unless the external content passed the ':' test.

Reading the built-in resource unconditionally creates one new case. The external file is valid but the resource is missing. Today that works, because Resources.Load is never reached, and it must keep working. So the helper returns null instead of dereferencing, the merge is skipped, and the helper logs that the resource was not found. When the built-in text is actually needed, because the external copy is missing or invalid, there is nothing to fall back on. Today that case dies on obj.ToString() with a NullReferenceException. I throw a FileNotFoundException naming the resource there instead. The method still aborts at the same point, and its caller probably just logs the failure as before, but the failure now says what is missing.

The hash must not move. The update manager compares systemLanguageContentMD5 against a value from the server and rewrites the external file when they differ. If I hashed the merged table, every device with an older external copy would look out of date, or worse, never match. The MD5 therefore stays computed over content exactly as it was read, external or built-in, before any merging. The merged table is never written back to disk either. The external file keeps whatever the update manager or the write-back put there, and its format is untouched.

Parsing moves into a small static function so that the built-in and external texts go through identical rules. Those rules are: split on '\n', drop a trailing '\r', keep the text after the first ':', and turn a literal "\n" into a newline. The '\r' handling is the only rule that changes. A file with Unix line endings parses to exactly what it gives today, and a line like "k:A\nB" still becomes "A", newline, "B". The merge is a second static function. It returns a new array as long as the longer input and reports how many entries it took from the fallback, so that a non-zero count can be logged. That log is the one cheap signal that a device is running on a patched-up table.

Callers will notice a few things. langList may now be longer than the external file's line count, and entries that used to be null may hold built-in text. Texts no longer end in '\r'. When both the external and built-in copies are unusable, the exception type changes. langList remains the same public static array, filled at the same moment, and langUrl and systemLanguageContentMD5 are set exactly as before. The order of logging, deleting and writing the external file on the fallback path is unchanged. Only the moment the resource is loaded moves earlier.

I also rewrite the comments that describe langList, both on the field and above the parse, because "lines without ':' leave a null entry" stops being true of the final table when the external copy is used. It still holds for what the parser returns on its own.

A test should pin several cases. An external file with fewer lines than the built-in one yields a table of the built-in length whose tail matches the built-in texts. An external line without ':' picks up the built-in text at that index. An external file that is longer keeps its extra entries. A CRLF file parses without carriage returns. systemLanguageContentMD5 still equals the hash of the external file's trimmed content rather than of anything merged. The existing boot tests that compare dialog labels with Driver.langList[19] and [7] should pass unchanged, because both sides read the same array.

@@ -34,6 +34,10 @@
     private DefaultConfirmBox confirmBox;
     private DefaultProgressBar progressBar;
 
+    /// <summary>
+    /// Text of each line of the system language file, indexed by line number. When the external
+    /// copy is used, entries it lacks or leaves without ':' are filled from the built-in resource.
+    /// </summary>
     public static string[] langList;
 
     public static string systemLanguageContentMD5;
@@ -70,6 +74,22 @@
     /// </summary>
     private static string Language = cn;
     public static string langUrl = string.Empty;
+
+    /// <summary>
+    /// Text of the built-in TextAsset with the given name, or null when there is no such resource.
+    /// </summary>
+    private static string LoadBuiltInLanguageContent(string fileName) {
+        UnityEngine.Object obj = Resources.Load(fileName);
+        if (obj == null) {
+            GameLoader.DriverLogger.Error("找不到内置语言文件:" + fileName);
+            return null;
+        }
+        // For a TextAsset, ToString returns its text.
+        string content = obj.ToString();
+        Resources.UnloadAsset(obj);
+        return content;
+    }
+
     /// <summary>
     /// 加载系统语言文本
     /// </summary>
@@ -78,51 +98,85 @@
         string fileName = "system_lang_" + Language;
         // For "cn" this resolves to persistentDataPath/RuntimeResource/Config/system_lang_cn.txt.
         langUrl = Application.persistentDataPath + "/RuntimeResource/Config/" + fileName + ".txt";
+        // The built-in copy is read every time, so that entries the external copy lacks can be
+        // taken from it. It is null only when the resource itself is missing.
+        string builtInContent = LoadBuiltInLanguageContent(fileName);
+        bool useBuiltIn = true;
         if (File.Exists(langUrl)) {//外部目录找到了文件
             content = File.ReadAllText(langUrl);
             content = content.Trim();
             // Content with no ':' is treated as invalid; the built-in resource replaces it and is
             // written back to the external file.
-            if (content.IndexOf(":") == -1) {//在外部目录找到了，但内容不对
-                //从本地加载最新的的
-                UnityEngine.Object obj = Resources.Load(fileName);
-                // For a TextAsset, ToString returns its text.
-                content = obj.ToString();
-                Resources.UnloadAsset(obj);
-                GameLoader.DriverLogger.Info("SD卡目录加载" + fileName + ".txt");
-                //先把已有的文件删除
-                if (File.Exists(langUrl))File.Delete(langUrl);
-                FileUtils.WriteFile(langUrl, content);
-            } else {
+            if (content.IndexOf(":") != -1) {
+                useBuiltIn = false;
                 GameLoader.DriverLogger.Info("外部目录加载：" + langUrl);
             }
-        } else {
+        }
+        if (useBuiltIn) {//外部目录没有文件，或内容不对
             //从本地加载最新的的
-            UnityEngine.Object obj = Resources.Load(fileName);
-            content = obj.ToString();
-            Resources.UnloadAsset(obj);
+            if (builtInContent == null) {
+                throw new FileNotFoundException("找不到内置语言文件", fileName);
+            }
+            content = builtInContent;
             GameLoader.DriverLogger.Info("SD卡目录加载" + fileName + ".txt");
             //先把已有的文件删除
             if (File.Exists(langUrl))File.Delete(langUrl);
             FileUtils.WriteFile(langUrl, content);
-
         }
         MD5 md5 = MD5.Create();
         byte[] result = md5.ComputeHash(Encoding.UTF8.GetBytes(content));
         // Lowercase hex MD5 of the UTF-8 content, 32 characters long.
         systemLanguageContentMD5 = BitConverter.ToString(result).Replace("-", string.Empty).ToLower();
-        // Each langList entry matches its line number. Lines without ':' leave a null entry. Only
-        // the text after the first ':' is kept, and a literal "\n" becomes a newline, so "k:A\nB"
-        // is stored as "A", newline, "B".
+        // Each langList entry matches its line number. When the external copy is used, entries it
+        // leaves null, and lines past its end, are taken from the built-in copy, so the fixed
+        // indices read by the error dialogs still resolve. The MD5 above still describes content
+        // as read, not the merged table, and the merged table is never written back.
+        langList = ParseLanguageLines(content);
+        if (!useBuiltIn && builtInContent != null) {
+            int filled;
+            langList = MergeLanguageLines(langList, ParseLanguageLines(builtInContent), out filled);
+            if (filled > 0) {
+                GameLoader.DriverLogger.Info(string.Format("外部语言文件缺少{0}条，已从内置文件补全", filled));
+            }
+        }
+        GameLoader.DriverLogger.Info("多语言文件MD5:" + systemLanguageContentMD5);
+    }
+
+    /// <summary>
+    /// Splits language text into entries indexed by line number. Lines without ':' leave a null
+    /// entry. Only the text after the first ':' is kept, a trailing '\r' is dropped and a literal
+    /// "\n" becomes a newline, so "k:A\nB" is stored as "A", newline, "B".
+    /// </summary>
+    private static string[] ParseLanguageLines(string content) {
         var strs = content.Split('\n');
-        langList = new string[strs.Length];
+        string[] lines = new string[strs.Length];
         for (int i = 0; i < strs.Length; i++) {
-            int index = strs[i].IndexOf(":");
+            string line = strs[i].TrimEnd('\r');
+            int index = line.IndexOf(":");
             if (index != -1) {
-                langList[i] = strs[i].Substring(index + 1, strs[i].Length - index - 1).Replace("\\n", "\n");
-            }
-        }
-        GameLoader.DriverLogger.Info("多语言文件MD5:" + systemLanguageContentMD5);
+                lines[i] = line.Substring(index + 1, line.Length - index - 1).Replace("\\n", "\n");
+            }
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// Returns a table as long as the longer of the two. Each entry comes from primary when it is
+    /// set there, even if empty, and from fallback otherwise; filled counts the entries taken
+    /// from fallback.
+    /// </summary>
+    private static string[] MergeLanguageLines(string[] primary, string[] fallback, out int filled) {
+        filled = 0;
+        string[] merged = new string[Math.Max(primary.Length, fallback.Length)];
+        for (int i = 0; i < merged.Length; i++) {
+            string value = i < primary.Length ? primary[i] : null;
+            if (value == null && i < fallback.Length && fallback[i] != null) {
+                value = fallback[i];
+                filled++;
+            }
+            merged[i] = value;
+        }
+        return merged;
     }
 
     void Update() {
